Some in-match banners should stay up until another banner replaces them or they are hidden, but every banner has a time limit, so callers pass an arbitrary 100 seconds and a longer wait loses the banner. Let a caller request a banner without a time limit.

A UIHintsTipParam carries a hint type and a ShowTime, and that is all a caller can say about how long a banner lives. Update asks m_tTimeRegulator whether the time is over and, if it is, disables the regulator and calls Hide. There is no way to express "leave this up". Several callers pass 100f for banners such as Ready, Bingo and Rush, which probably means exactly that, but 100 seconds is still a deadline: a player who lingers longer is left with no banner.

I want the wish stated in the parameter, as a StayUp flag that defaults to false. Treating a zero or negative ShowTime as endless would need no new field, but some callers pass a time held in a variable, and I can't rule out that one of them is zero today and relies on the banner going away at once. Passing an infinite time would rest on how the regulator does its arithmetic, which I would have to check first. A third optional constructor argument leaves existing calls with one or two arguments compiling and meaning what they mean now.

The decision belongs in Update, ahead of the timer check. With new UIHintsTipParam(FightingHintType.Ready, 100f), StayUp is false, so the banner is still hidden once the regulator reports the end of 100 seconds. With new UIHintsTipParam(FightingHintType.Ready, 100f, true), Update returns before it reaches the regulator, and the banner is there after 100 seconds and after 200. ShowTime has no effect in that case, so its comment has to say so, and the header sentence about Update needs the exception too.

Update may run before any parameter has been stored, if the object starts out active, so the flag is read only when uiParam is set; otherwise the timer check runs as it does now. A later Show brings its own parameter and restarts the time, so a timed GO banner following a lasting Ready should expire normally. Hide does not consult the flag and still works on a lasting banner. A test should pin down those two exits, plus the default of a 1.1 second banner that goes away by itself. Moving the 100f callers over can follow separately.

@@ -4,7 +4,8 @@
  * parameter and plays the container animation only if the object was inactive. UpdateState then
  * turns every banner off and turns on the chosen one with its sound and animation controller, and
  * the timer restarts. A Show while a banner is up replaces that banner and restarts its time.
- * Update hides the object when the timer ends.
+ * Update hides the object when the timer ends, unless the parameter sets StayUp; such a banner
+ * remains until another Show replaces it or Hide is called.
  */
 using UnityEngine;
 
@@ -12,14 +13,20 @@
 {
 	public FightingHintType uiFightingHintState;
 	/// <summary>
-	/// Seconds the banner stays up before Update hides the object.
+	/// Seconds the banner stays up before Update hides the object. Has no effect when StayUp is set.
 	/// </summary>
 	public float ShowTime;
-
-	public UIHintsTipParam(FightingHintType _uiFightingHintState,float _ShowTime=1.1f)
+	/// <summary>
+	/// True keeps the banner up with no time limit, until another Show replaces it or Hide is
+	/// called.
+	/// </summary>
+	public bool StayUp;
+
+	public UIHintsTipParam(FightingHintType _uiFightingHintState,float _ShowTime=1.1f,bool _StayUp=false)
 	{
 		uiFightingHintState = _uiFightingHintState;
 		ShowTime = _ShowTime;
+		StayUp = _StayUp;
 	}
 }
 
@@ -206,6 +213,12 @@
 	/// </summary>
 	void Update () 
 	{
+		// uiParam is still null if the object is active before the first Show.
+		if(uiParam != null && uiParam.StayUp)
+		{
+			return;
+		}
+		
 		if(m_tTimeRegulator.IsTimeEnd())
 		{
 			m_tTimeRegulator.DisableRegulator();
